Only the equal split guarantees a 100% total. The three suggestion-based fills can leave gridViewPesos short or over. The date copy drops rows that fall outside the month. The weekday alignment leaves leading days at zero and wraps rows. The D-1 shift drops a day and reuses the first weight. The save then refuses with "O totalizador dos pesos deve ser 100%!", and the user has to retype percentages by hand until the footer matches. After any of these fills, when the total is not 100%, the user should be offered a proportional rescale to exactly 100%. Declining should keep the weights as copied.

The save handler accepts weights only when the MTA_PESO footer sum, rounded to two places, equals 1.00. The equal-split fill is built to meet that: every day but the last gets 1/days rounded to four places and the last day takes the remainder. The other three fills copy numbers from the suggestion grid without looking at their total, and the doc comment on btnAplicaSugestao_CheckedChanged says so openly: the weights are not rescaled, so a save needs them to total 100% already.

Each of those fills has its own way of losing or adding weight. btnAplicaSugestao_CheckedChanged skips rows missing a date or percentage and drops a 29 February row when the selected year is not leap. simpleButton1_Click gives 0 to every day before the first weekday match, and it restarts at row 0 after the last suggestion row. btnD1_Click throws away whichever date shifts into the previous month, then appends the first row's percentage for the last day. In all of these the footer rarely lands on 100%, so the user must edit cells until it does.

I want one decision point shared by the three fills: compute the total of the weights they are about to bind. If it is positive and does not already round to 1.00, ask the user whether to rescale proportionally. The check deliberately mirrors the save test, Math.Round of the sum to two places against 1.00m. That way the question appears exactly when the save would refuse. A total of zero, which simpleButton1_Click produces when no weekday name matches, cannot be rescaled, so the helper returns without asking.

I make this a question rather than an automatic rescale. Some users may prefer to see the raw copy and adjust individual days themselves. Answering No leaves today's behaviour untouched. The equal-split fill is left alone because it always totals 100% and would never trigger the prompt anyway.

The rescale divides each weight by the total and rounds it to four places, the same precision the equal split uses. The rounding remainder, 1.0 minus the adjusted sum, goes to the row with the largest weight rather than to the last row. In the weekday alignment the last row could carry a zero or very small weight, and pushing the remainder onto it could make it negative; the largest weight absorbs a remainder of a few ten-thousandths harmlessly. With equal weights the strict greater-than comparison keeps the first row as the largest.

I apply the rescale to the data before it is bound, not through gridViewPesos after binding. Setting cells through the view would likely fire cell-change handlers that the form probably has for live chart updates, and it would have to cope with btnD1_Click's date sorting. Working on a plain decimal array keeps the helper independent of whether the source is a List<PesoPercentual> or the DataTable that simpleButton1_Click builds. Each call site copies its weights into the array and, if the helper reports a rescale, writes them back. For the lists I replace each element with a new PesoPercentual that carries the old MTA_DATA, which works whatever kind of type PesoPercentual is. For the DataTable I assign the MTA_PESO column of each row. Because the grid's footer Sum is built afterwards from the bound data, it reflects the rescaled values, and so do atualizaGraficoMeta and inserirValorGridMeta.

btnD1_Click shows the wait form at its start. A modal question behind a wait form would be awkward, so the helper closes the wait form if it is visible before asking. The finally block already tolerates the form being closed, since it checks IsSplashFormVisible.

A worked example for the date copy: take a February 2024 suggestion of 29 rows, 28 of them at 0.0345 and the last at 0.034, applied with 2025 selected. The 29 February row lands in March and is skipped, so today the grid totals 0.966 and the save refuses. With the new prompt the user sees 96.60% and may accept. Each 0.0345 becomes 0.0345 / 0.966 ≈ 0.035714, rounded to 0.0357. The 28 rows sum to 0.9996, and the remaining 0.0004 goes to the first row, which becomes 0.0361. The total is exactly 1.0000 and the save passes without edits.

In a weekday alignment where the month starts on Monday and the suggestion starts on Wednesday, Monday and Tuesday keep 0 whether or not the user accepts. Zero divided by the total stays zero, so the rescale only redistributes among days that already have weight. A simpleButton1_Click run where no name matches leaves every weight at 0, and no question is asked.

Besides the helper and the three call sites, the btnAplicaSugestao_CheckedChanged doc comment must change, because it would otherwise claim no rescale happens. Tests should pin down three things. A fill whose weights already round to 100% asks nothing and binds them unchanged. Accepting the prompt produces weights that sum to exactly 1.0000 with the remainder on the largest row. Declining keeps the copied values and the save still refuses them. A zero total should never prompt.

@@ -309,6 +309,36 @@
             limpaControlesMeta();
         }
         /// <summary>
+        /// Used by the suggestion-based fills before binding. When the weights are positive in
+        /// total but do not round to 100% (the same test the save uses), asks whether to rescale
+        /// them proportionally. Each weight is divided by the total and rounded to 4 places, and
+        /// the rounding remainder goes to the largest weight. Returns true only when the array was
+        /// changed; declining or a zero total leaves it as it was.
+        /// </summary>
+        private bool ajustaPesosPara100(decimal[] pesos)
+        {
+            decimal soma = pesos.Sum();
+            if (pesos.Length == 0 || soma <= 0 || Math.Round(soma, 2) == 1.00m)
+                return false;
+
+            if (this.splashScreenManager1.IsSplashFormVisible)
+                this.splashScreenManager1.CloseWaitForm();
+            if (XtraMessageBox.Show("A soma dos pesos é " + soma.ToString("P2") + ". Deseja ajustar proporcionalmente para 100%?", "Ajustar pesos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            int indiceMaior = 0;
+            decimal somaAjustada = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                pesos[i] = Math.Round(pesos[i] / soma, 4);
+                somaAjustada += pesos[i];
+                if (pesos[i] > pesos[indiceMaior])
+                    indiceMaior = i;
+            }
+            pesos[indiceMaior] += 1.0m - somaAjustada;
+            return true;
+        }
+        /// <summary>
         /// Gives every day of the month chosen in dateEditMeta the same share, so the total is
         /// exactly 100% and the save check passes without edits.
         /// </summary>
@@ -402,7 +432,8 @@
         /// <summary>
         /// Copies the suggestion grid's percentages day for day, keeping each row's month and day
         /// but using the year from dateEditMeta. The month kept is the suggestion's own, not the
-        /// one selected. The weights are not rescaled, so a save needs them to total 100% already.
+        /// one selected. When the copied weights do not total 100%, the user is offered a
+        /// proportional rescale before the grid is filled.
         /// </summary>
         private void btnAplicaSugestao_CheckedChanged(object sender, EventArgs e)
         {
@@ -433,6 +464,14 @@
                             MTA_PESO = Convert.ToDecimal(percentual)
                         });
                     }
+                }
+
+                // Offers to rescale the copied weights when they miss 100%, before binding.
+                decimal[] pesosAjuste = listaPesos.Select(p => p.MTA_PESO).ToArray();
+                if (ajustaPesosPara100(pesosAjuste))
+                {
+                    for (int i = 0; i < listaPesos.Count; i++)
+                        listaPesos[i] = new PesoPercentual { MTA_DATA = listaPesos[i].MTA_DATA, MTA_PESO = pesosAjuste[i] };
                 }
 
                 // Preenche a grid Pesos com os dados convertidos
@@ -547,6 +586,14 @@
                     // Unlike the list-based fills, this DataTable carries the weekday name in its
                     // own DiaSemana column, so PopulateColumns finds the same three columns.
                     dtPesos.Rows.Add(nomeDia, dia, peso);
+                }
+
+                // Days before the first match stay at 0 after a rescale; only weighted days share it.
+                decimal[] pesosAjuste = dtPesos.Rows.Cast<DataRow>().Select(r => (decimal)r["MTA_PESO"]).ToArray();
+                if (ajustaPesosPara100(pesosAjuste))
+                {
+                    for (int i = 0; i < dtPesos.Rows.Count; i++)
+                        dtPesos.Rows[i]["MTA_PESO"] = pesosAjuste[i];
                 }
 
                 this.gridControlPesos.DataSource = dtPesos;
@@ -698,6 +745,14 @@
                     }
                 }
 
+                // The shifted copy rarely totals 100%, so the rescale is offered here as well.
+                decimal[] pesosAjuste = listaPesos.Select(p => p.MTA_PESO).ToArray();
+                if (ajustaPesosPara100(pesosAjuste))
+                {
+                    for (int i = 0; i < listaPesos.Count; i++)
+                        listaPesos[i] = new PesoPercentual { MTA_DATA = listaPesos[i].MTA_DATA, MTA_PESO = pesosAjuste[i] };
+                }
+
                 this.gridControlPesos.DataSource = listaPesos;
                 this.gridViewPesos.PopulateColumns();
 
